The TV device page leaves the moment the device service reports the shown TV as removed. A TV that drops out of the list for a second and comes straight back still throws the user out, and they have to find and open it again. The page should give the removed TV a few seconds to return, taking no input meanwhile. If it returns, the page should stay and work with the returned entry; if not, it should go back as it does today. Cancelling a running cast on removal should remain immediate.

OnDevicesChanged acts on one thing only: a Remove whose IdHash equals that of the TVModel on screen. When that happens it queues NavigateBack on the UI dispatcher at once, and the code after it goes on to cancel Miracast while a connection is loading or live. No branch handles an Add, so the page has no notion of a device coming back. A removal is treated as final, however short it turns out to be.

That is a harsh reading for a wireless screen. Discovery lists of this kind probably lose an entry and find it again when an announcement is missed or the TV changes its network state. The control service maps DeviceType.TV to this page type, so any TV the user opens this way is exposed to it. The cost is concrete: the page vanishes, and the user must pick the same TV from the list again.

Take a TV that is removed at second 0 and added again at second 1. Under the present lines the Remove queues NavigateBack straight away, the frame goes back if it has history, and the Add arrives for a page that is already gone. With a three second wait, the Remove starts a timer and disables the page, the Add matches by IdHash, and the page takes over the returned model, stops the timer and enables itself. The user sees a brief pause instead of a jump.

Now let the same TV return at second 5, or never. The timer elapses at about second 3, the wait is cleared and NavigateBack runs exactly as it does now, with its own check on the frame's history. The outcome matches today's, only later. Three seconds is a judgement: long enough to bridge a short dropout, short enough that a page for a TV that has really been switched off does not linger.

The cancel of a running cast must not wait. The comment beside it says a removed device should not keep a cast running, and that holds whether or not the TV reappears. So I leave that block where it is and replace only the queued navigation with a queued start of the wait. After a quick return the user stays on the page but has to connect again, which is honest, since the cast has been cancelled.

Keeping the page up creates a new risk. If it stayed usable, someone could press connect on a TV that is absent, and the later navigation would leave that attempt running, because the cancel belongs to the Remove event and has already passed. Cancelling a second time when the timer fires would also cover this, but it would let a pointless attempt begin. Setting IsEnabled to false on the page for the length of the wait prevents it, and also gives a visible hint that something is pending.

The returned entry may well be a new DeviceTVModel and not the instance that was removed. Simply stopping the timer would then leave the page bound to a stale object whose state no longer moves. So the page has to adopt the model carried by the Add event: detach the property handler from the old one, assign the new one, attach again. Navigation needs the same assign and attach, so both go through one helper, and a model can never end up with the handler attached twice. An added entry that matches but is not a DeviceTVModel is ignored, and the wait simply runs out.

Threading shapes the rest. The present code already hands navigation to the dispatcher and does not run it inside the event, so the event may be raised elsewhere. A DispatcherTimer and IsEnabled belong to the UI thread, so both starting the wait and adopting the device are queued through the same helper. A Remove followed by an Add should therefore reach the page in that order. A DispatcherTimer suits this better than a delayed task, because it ticks on the UI thread and can be stopped without a cancellation token.

Leaving the page during the wait needs care. If the user goes back by hand at second 2, a timer still running would fire at second 3 and might send back a page that has nothing to do with this TV. OnNavigatedFrom therefore stops the wait. A start that was queued just before leaving could still run afterwards, so a flag set on arrival and cleared on leaving makes the start do nothing on a page that is no longer shown.

Two smaller cases follow from the timer's state. A second Remove for the same TV while the wait is running must not push the deadline out, so starting is skipped when the timer is already enabled. An Add for the shown TV with no wait in progress is ignored, which matches today, when Add events have no effect here. The type and action checks come before IdHash is read, so other actions still never touch the first argument.

What I would still check is the view model. Its TVModel is already assigned after DataContext is set, so a later assignment probably refreshes the bindings as well, but that is worth confirming. It is also worth confirming that its loading state falls back once Miracast is cancelled, since the page can now outlive that cancel. The comment at the top of the file describes removal as sending the page back, so it has to mention the wait and the return.

A test should pin down four sequences: Remove then a matching Add inside the wait keeps the page, enabled and holding the added model; Remove alone goes back once, after the wait; Remove then manual leaving causes no second navigation; and Remove with a live cast cancels it immediately in every case. An Add with a different IdHash during the wait should change nothing. The step to watch most closely is the adopted model: a connection error raised on it should reach the page's handler once, and one raised on the replaced model not at all.

@@ -1,9 +1,10 @@
 /*
  * Shows one TV device on a sub-window page. Navigation hands over a DeviceTVModel, which becomes
  * the view model's TVModel and is watched for connection errors. Device-service removal events
- * send the page back and cancel Miracast if a connection was loading or live. OnNavigatedTo makes
- * the subscriptions and OnNavigatedFrom drops the device-list one, so the handlers assume TVModel
- * was set first.
+ * cancel Miracast if a connection was loading or live, and send the page back unless the device
+ * returns within a short wait, in which case the page carries on with the returned model.
+ * OnNavigatedTo makes the subscriptions and OnNavigatedFrom drops the device-list one, so the
+ * handlers assume TVModel was set first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -16,6 +17,7 @@
 using PcControlCenter.Services.Business.MainBusiness.Interfaces;
 using PcControlCenter.Services.UI.MainView.Interfaces;
 using PcControlCenter.ViewModels;
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 
@@ -28,11 +30,28 @@
     /// </summary>
     private TVDeviceViewModel _viewModel;
 
+    /// <summary>
+    /// How long a removed device may take to come back before the page navigates back.
+    /// </summary>
+    private static readonly TimeSpan ReturnWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Runs only while the shown device is missing from the device list.
+    /// </summary>
+    private readonly DispatcherTimer _returnTimer;
+
+    /// <summary>
+    /// True between arriving with a TV device and leaving the page.
+    /// </summary>
+    private bool _isShown;
+
     public TVDevicePage()
     {
         InitializeComponent();
         _viewModel = new TVDeviceViewModel();
         DataContext = _viewModel;
+        _returnTimer = new DispatcherTimer { Interval = ReturnWait };
+        _returnTimer.Tick += OnReturnWaitElapsed;
     }
 
     /// <summary>
@@ -64,8 +83,8 @@
         // subscriptions.
         if (devTvModel != null)
         {
-            _viewModel.TVModel = devTvModel;
-            _viewModel.TVModel.PropertyChanged += OnTVModelPropertyChanged;
+            _isShown = true;
+            ShowDevice(devTvModel);
 
             var tvVm = data.NavigationRootViewModel as SubViewModel;
             if (tvVm != null)
@@ -84,17 +103,25 @@
         base.OnNavigatedFrom(e);
 
         IocHelper.Services.GetService<IDeviceService>().OnDevicesChanged -= OnDevicesChanged;
+        // A wait left running would send back whatever page is shown next.
+        _isShown = false;
+        StopReturnWait();
         PcManagerSharedLib.LogHelper.Debug(nameof(TVDevicePage), "OnNavigatedFrom");
     }
 
     private void OnDevicesChanged(DeviceModel arg1, NotifyCollectionChangedAction arg2)
     {
+        // An Add matching the shown device by IdHash may end a running wait.
+        if (arg2 == NotifyCollectionChangedAction.Add && arg1 is DeviceTVModel returned && returned.IdHash == _viewModel.TVModel.IdHash)
+        {
+            UIDispathHelper.TryEnqueue(() => AdoptReturnedDevice(returned));
+        }
+
         // Acts only on a Remove whose device matches the shown one by IdHash.
         if (arg2 == NotifyCollectionChangedAction.Remove && arg1.IdHash == _viewModel.TVModel.IdHash)
         {
-            // Queues the back navigation on the UI dispatcher instead of running it inside the
-            // event handler.
-            UIDispathHelper.TryEnqueue(NavigateBack);
+            // Queues the wait on the UI dispatcher, where the timer and the page state belong.
+            UIDispathHelper.TryEnqueue(BeginReturnWait);
 
             // Cancels Miracast while loading or connected, so a removed device does not keep a
             // cast running.
@@ -107,6 +134,51 @@
         }
     }
 
+    /// <summary>
+    /// Makes the model the shown one and moves the property subscription over to it.
+    /// </summary>
+    private void ShowDevice(DeviceTVModel device)
+    {
+        if (_viewModel.TVModel != null)
+            _viewModel.TVModel.PropertyChanged -= OnTVModelPropertyChanged;
+
+        _viewModel.TVModel = device;
+        _viewModel.TVModel.PropertyChanged += OnTVModelPropertyChanged;
+    }
+
+    private void BeginReturnWait()
+    {
+        // A repeated Remove does not extend a wait that is already running.
+        if (!_isShown || _returnTimer.IsEnabled)
+            return;
+
+        // No new connection may be started to a device that is missing.
+        IsEnabled = false;
+        _returnTimer.Start();
+    }
+
+    private void StopReturnWait()
+    {
+        _returnTimer.Stop();
+        IsEnabled = true;
+    }
+
+    private void AdoptReturnedDevice(DeviceTVModel device)
+    {
+        // Without a running wait the shown model is still the current one.
+        if (!_returnTimer.IsEnabled)
+            return;
+
+        ShowDevice(device);
+        StopReturnWait();
+    }
+
+    private void OnReturnWaitElapsed(object sender, object e)
+    {
+        StopReturnWait();
+        NavigateBack();
+    }
+
     private void NavigateBack()
     {
         // Goes back only when a frame exists and has history; otherwise does nothing.
